The tempo stretcher runs on the audio playback path for decks and the drum bridge, yet it allocates and shuffles memory on every pull. Each refill of input creates a new temporary array. Every sample is pushed into a growable list one at a time. Output goes through the same kind of list. Over a long set this keeps the garbage collector busy on a real-time thread, which risks audible dropouts.

The stretcher should buffer input and output so that steady playback allocates nothing. The audio it produces, and everything callers see through Read, Reset and SpeedRatio, must stay exactly the same.

Today the provider keeps its input and output in two List<float> fields. EnsureInputFrames loops until enough frames are buffered. On each pass it allocates a fresh float array of at least 1024 frames times the channel count, asks the source to fill it, and then copies the result into the list with one Add call per sample. AppendRawFrames and AppendCrossfadedFrames also grow the output list one sample at a time. Read copies out with List.CopyTo. TrimInputBuffer and CompactOutputBuffer drop consumed data with RemoveRange.

The logic is correct, but on an audio callback it has a bad cost profile. The temporary array in EnsureInputFrames is garbage as soon as the loop body ends, and the loop runs roughly once per block. Both lists reallocate their backing storage whenever their capacity is exceeded. Each Add also pays for a bounds check and a version bump. Both callers put this class on the live signal path: the deck graph wraps a source with it, and the drum bridge builds one with a clamped speed ratio. So the allocations land on a thread where a GC pause is audible.

I want to replace both lists with plain float arrays plus explicit fill counts: _input with _inputSamples, and _output with _outputSamples next to the existing _outputReadIndex. The invariant stays the same as now. Only the first _inputSamples entries of _input are valid, frame indexes are relative to the start of the array, and TrimInputBuffer still shifts _analysisPosition by exactly the number of frames it drops. Because the arrays are used like the lists were, the WSOLA arithmetic in BuildNextBlock, FindBestCandidate and Correlation does not change. Correlation only indexes _input, and indexing works on arrays as it did on the list.

The biggest single win is in EnsureInputFrames. ISampleProvider.Read already takes a buffer, an offset and a count. So I can make sure the input array has room and let the source write straight into _input at _inputSamples. The temporary array disappears altogether. The request size stays the same: at least 1024 frames, or more when more frames are needed, times the channel count. I clamp the returned count to the requested count before adding it to _inputSamples. That only guards against a misbehaving source. With a well-behaved one the count equals samplesRead, exactly as the old per-sample loop added samplesRead samples. A zero or negative return still sets _sourceEnded.

Growth goes through one small static helper that takes the array by ref, the number of used samples and the required size. If the array is already large enough it returns at once. Otherwise it allocates the larger of the required size and double the current length, copies only the used prefix, and swaps the reference in. Doubling keeps repeated growth amortised. Copying only the used part avoids moving stale data. This means the array fields can no longer be readonly, which is fine because nothing outside the class touches them.

To make steady playback allocation-free from the first block, I size both arrays in the constructor. Input gets 8192 frames. The first block asks for 256 + 2048 + 2 = 2306 frames, and in steady state the analysis position stays about 776 frames past the start after trimming. With a ratio up to 1.16, the next request is under 776 + 1782 + 2306 frames. Add one over-read of at most 1023 extra frames, and the total stays well below 8192. Output gets 32,768 samples. Compaction happens once the read index passes 16,384, and each block adds 1536 frames, which is 3072 stereo samples. Ordinary device buffer sizes therefore fit without growth. Unusually large Read counts still work, because the helper grows the array. That costs an allocation only the first time.

Trimming and compaction become Array.Copy calls within the same array. Array.Copy handles overlapping source and destination ranges correctly, so sliding the tail down to index 0 is safe. The amount moved equals what RemoveRange moved before, so the work per block does not change; only the allocation and per-element overhead go away. I considered trimming less often to save the memmove, but that would change when _analysisPosition is rebased. The current per-block trim is cheap next to the correlation search, so I keep its timing and its documented example exactly as they are.

On the output side, AppendRawFrames becomes an ensure-capacity step, one Array.Copy and a count bump. AppendCrossfadedFrames reserves room for frameCount frames up front and writes the crossfaded region with a running index, using the same t = (frame + 1) / (crossfadeFrames + 1) weights. The unblended remainder then becomes a single block copy. frameCount is never below crossfadeFrames, so that copy length is zero or positive. Read swaps List.CopyTo for Array.Copy from _output at _outputReadIndex, and AvailableOutputSamples becomes _outputSamples minus _outputReadIndex.

PrepareTail also shrinks to a block copy. One edge needs care. When tailFrames is zero, tailStart times the channel count can lie beyond the end of _input, and Array.Copy validates the source range even for length zero, which the old empty loop never did. So I only copy when tailFrames is positive. The Array.Clear in front of it still zeroes the tail, and _hasPreviousTail is still set from tailFrames.

Reset no longer calls Clear on the lists. It sets the two fill counts and the read index to zero and keeps the allocated arrays for the next run. The stale contents do not matter because every read is bounded by the fill counts. Whatever the next block touches, EnsureInputFrames and the append methods write first. I adjust the Reset summary so it says the storage is kept. I also extend the header comment, which today only says the buffers are trimmed, to say they are reused arrays that grow only on demand.

Here is a concrete trace at a ratio of 1 with a stereo source, as both versions see it. The first Read asks for 2306 frames. The old code allocates a 4612-sample temp array and then adds 4612 samples to an empty list, which reallocates its storage on the way up. The new code writes those 4612 samples straight into the preallocated 16,384-sample array. After the first block, _analysisPosition is 1536. Trimming removes floor(1536) − 776 = 760 frames, leaving 1546 frames and a position of 776. The second block asks for 776 + 2306 = 3082 frames, so 1536 more frames are read. Before, that meant a new 3072-sample temp array; now it is one Read into offset 3092. The candidate search, the crossfade values and the frames appended to the output are identical in both versions.

Since the output must stay bit-identical, the main test should feed a fixed multi-channel-stereo signal through the provider at several ratios: 0.84, 1.0 and 1.16. It should use a mix of Read sizes, including odd sample counts, and compare the output sample for sample against a recorded reference from the current implementation. A second test should warm the provider up, then check GC.GetAllocatedBytesForCurrentThread around a long series of normal-sized reads and expect zero. Further cases should cover one very large Read, which forces output growth and must still return the same samples; a source that returns short and odd counts; and Reset followed by replaying the same source, which must reproduce the first run exactly.

Nothing visible to callers changes. Read still returns only whole frames and zero-fills the rest of the requested range. The SpeedRatio clamp is untouched. Both construction paths compile unchanged because the constructor signature and its checks stay as they are.

@@ -5,7 +5,8 @@
  * the previous segment. It crossfades across the overlap and appends one hop of frames to _output.
  * Read pulls blocks until enough output is buffered. The analysis position advances by the hop
  * times SpeedRatio, so the input is consumed faster or slower than the output is produced. Both
- * buffers are trimmed as they are consumed.
+ * buffers are trimmed as they are consumed. Both are plain arrays that are reused and grow only
+ * when a request needs more room, so steady playback reads and writes without allocating.
  */
 using NAudio.Wave;
 
@@ -29,14 +30,32 @@
     /// </summary>
     private const int SynthesisHopFrames = WindowFrames - OverlapFrames;
     private const int SearchFrames = 256;
+    /// <summary>
+    /// Initial input capacity. Covers the search range, a full window, the trim margin and one
+    /// oversized source read, so the input array normally never has to grow.
+    /// </summary>
+    private const int InitialInputFrames = 8192;
+    /// <summary>
+    /// Initial output capacity in samples. Output is compacted after 16,384 samples were read, so
+    /// this leaves room for that backlog plus ordinary Read requests and a few blocks.
+    /// </summary>
+    private const int InitialOutputSamples = 32_768;
+    private const int MinimumSourceReadFrames = 1024;
 
     private readonly ISampleProvider _source;
     /// <summary>
-    /// Interleaved samples. Frame indexes used elsewhere are relative to the start of this list,
-    /// and TrimInputBuffer shifts _analysisPosition whenever it removes frames from the front.
-    /// </summary>
-    private readonly List<float> _input = [];
-    private readonly List<float> _output = [];
+    /// Interleaved samples; only the first _inputSamples entries hold valid input. Frame indexes
+    /// used elsewhere are relative to the start of this array, and TrimInputBuffer shifts
+    /// _analysisPosition whenever it removes frames from the front.
+    /// </summary>
+    private float[] _input;
+    private int _inputSamples;
+    /// <summary>
+    /// Interleaved output; entries from _outputReadIndex up to _outputSamples are not yet
+    /// delivered.
+    /// </summary>
+    private float[] _output;
+    private int _outputSamples;
     private readonly int _channels;
     private readonly float[] _previousTail;
     private int _outputReadIndex;
@@ -65,6 +84,8 @@
         _source = source;
         _channels = source.WaveFormat.Channels;
         _previousTail = new float[OverlapFrames * _channels];
+        _input = new float[InitialInputFrames * _channels];
+        _output = new float[InitialOutputSamples];
         WaveFormat = source.WaveFormat;
     }
 
@@ -79,12 +100,13 @@
 
     /// <summary>
     /// Clears every buffered sample and the search state, but keeps SpeedRatio. The next block then
-    /// starts over from the beginning of freshly read input.
+    /// starts over from the beginning of freshly read input. The buffer arrays themselves are
+    /// kept so that a restarted stream does not allocate again.
     /// </summary>
     public void Reset()
     {
-        _input.Clear();
-        _output.Clear();
+        _inputSamples = 0;
+        _outputSamples = 0;
         _outputReadIndex = 0;
         _analysisPosition = 0;
         _hasPreviousTail = false;
@@ -116,7 +138,7 @@
         var toCopy = Math.Min(sampleCount, AvailableOutputSamples);
         if (toCopy > 0)
         {
-            _output.CopyTo(_outputReadIndex, buffer, offset, toCopy);
+            Array.Copy(_output, _outputReadIndex, buffer, offset, toCopy);
             _outputReadIndex += toCopy;
         }
 
@@ -132,7 +154,7 @@
         return toCopy;
     }
 
-    private int AvailableOutputSamples => _output.Count - _outputReadIndex;
+    private int AvailableOutputSamples => _outputSamples - _outputReadIndex;
 
     private bool BuildNextBlock()
     {
@@ -140,7 +162,7 @@
         // Prefetches enough input to cover the whole search range plus a full window beyond it,
         // with two frames of slack.
         EnsureInputFrames(nominalFrame + SearchFrames + WindowFrames + 2);
-        var availableFrames = _input.Count / _channels;
+        var availableFrames = _inputSamples / _channels;
         if (availableFrames <= 0 || nominalFrame >= availableFrames)
         {
             return false;
@@ -193,23 +215,36 @@
 
     private void EnsureInputFrames(int requiredFrames)
     {
-        while (!_sourceEnded && (_input.Count / _channels) < requiredFrames)
-        {
-            // Reads at least 1024 frames at a time. The source's return value counts samples, not
-            // frames.
-            var temp = new float[Math.Max(1024, requiredFrames - (_input.Count / _channels)) * _channels];
-            var samplesRead = _source.Read(temp, 0, temp.Length);
+        while (!_sourceEnded && (_inputSamples / _channels) < requiredFrames)
+        {
+            // Reads at least 1024 frames at a time, straight into the free end of the input array,
+            // so no temporary buffer is allocated per read. The source's return value counts
+            // samples, not frames.
+            var requestSamples = Math.Max(MinimumSourceReadFrames, requiredFrames - (_inputSamples / _channels)) * _channels;
+            EnsureCapacity(ref _input, _inputSamples, _inputSamples + requestSamples);
+            var samplesRead = _source.Read(_input, _inputSamples, requestSamples);
             if (samplesRead <= 0)
             {
                 _sourceEnded = true;
                 return;
             }
 
-            for (var i = 0; i < samplesRead; i++)
-            {
-                _input.Add(temp[i]);
-            }
-        }
+            _inputSamples += Math.Min(samplesRead, requestSamples);
+        }
+    }
+
+    private static void EnsureCapacity(ref float[] buffer, int usedSamples, int requiredSamples)
+    {
+        if (buffer.Length >= requiredSamples)
+        {
+            return;
+        }
+
+        // Grows at least geometrically so repeated large requests stay amortised. Only the used
+        // part of the old array is carried over.
+        var grown = new float[Math.Max(requiredSamples, buffer.Length * 2)];
+        Array.Copy(buffer, grown, usedSamples);
+        buffer = grown;
     }
 
     private int FindBestCandidate(int startFrame, int endFrame, int availableFrames)
@@ -275,15 +310,16 @@
     {
         var start = startFrame * _channels;
         var count = frameCount * _channels;
-        for (var i = 0; i < count; i++)
-        {
-            _output.Add(_input[start + i]);
-        }
+        EnsureCapacity(ref _output, _outputSamples, _outputSamples + count);
+        Array.Copy(_input, start, _output, _outputSamples, count);
+        _outputSamples += count;
     }
 
     private void AppendCrossfadedFrames(int candidateFrame, int frameCount)
     {
         var crossfadeFrames = Math.Min(OverlapFrames, frameCount);
+        EnsureCapacity(ref _output, _outputSamples, _outputSamples + (frameCount * _channels));
+        var write = _outputSamples;
         for (var frame = 0; frame < crossfadeFrames; frame++)
         {
             // The fade weight never reaches 0 or 1. Example: with 512 frames, t runs from 1/513 to
@@ -295,18 +331,14 @@
             {
                 var tail = _previousTail[tailBase + channel];
                 var input = _input[inputBase + channel];
-                _output.Add((tail * (1 - t)) + (input * t));
-            }
-        }
-
-        for (var frame = crossfadeFrames; frame < frameCount; frame++)
-        {
-            var inputBase = (candidateFrame + frame) * _channels;
-            for (var channel = 0; channel < _channels; channel++)
-            {
-                _output.Add(_input[inputBase + channel]);
-            }
-        }
+                _output[write++] = (tail * (1 - t)) + (input * t);
+            }
+        }
+
+        // The rest of the block is unblended input and is copied in one piece.
+        var plainSamples = (frameCount - crossfadeFrames) * _channels;
+        Array.Copy(_input, (candidateFrame + crossfadeFrames) * _channels, _output, write, plainSamples);
+        _outputSamples = write + plainSamples;
     }
 
     private void PrepareTail(int candidateFrame, int availableFrames)
@@ -317,14 +349,10 @@
         // segment.
         var tailStart = candidateFrame + SynthesisHopFrames;
         var tailFrames = Math.Min(OverlapFrames, Math.Max(0, availableFrames - tailStart));
-        for (var frame = 0; frame < tailFrames; frame++)
-        {
-            var inputBase = (tailStart + frame) * _channels;
-            var tailBase = frame * _channels;
-            for (var channel = 0; channel < _channels; channel++)
-            {
-                _previousTail[tailBase + channel] = _input[inputBase + channel];
-            }
+        // The start may lie past the valid input when nothing is left, so copying is skipped then.
+        if (tailFrames > 0)
+        {
+            Array.Copy(_input, tailStart * _channels, _previousTail, 0, tailFrames * _channels);
         }
 
         // With no frames left to copy, no tail is kept, and the next block takes the unblended
@@ -344,8 +372,10 @@
             return;
         }
 
-        var trimSamples = Math.Min(_input.Count, trimFrames * _channels);
-        _input.RemoveRange(0, trimSamples);
+        var trimSamples = Math.Min(_inputSamples, trimFrames * _channels);
+        var remainingSamples = _inputSamples - trimSamples;
+        Array.Copy(_input, trimSamples, _input, 0, remainingSamples);
+        _inputSamples = remainingSamples;
         _analysisPosition -= trimSamples / _channels;
     }
 
@@ -358,7 +388,9 @@
             return;
         }
 
-        _output.RemoveRange(0, _outputReadIndex);
+        var remainingSamples = _outputSamples - _outputReadIndex;
+        Array.Copy(_output, _outputReadIndex, _output, 0, remainingSamples);
+        _outputSamples = remainingSamples;
         _outputReadIndex = 0;
     }
 }
